The "Build Settings Asset" entry in the Assets/Create menu does nothing, and when no settings asset can be loaded the settings live only in memory, so anything entered there has no file to be saved in. In the editor, the menu entry should leave a real asset in Assets/Resources and select it, and first use of the settings should create that file when it is missing. A settings file that already exists must never be overwritten. Switching the active environment or removing inactive ones should also count as a change to save. Player behaviour stays in memory only.

The gap starts with CreateAsset, whose body is empty. It carries the menu attribute for "Assets/Create/Build Settings Asset", so the editor offers a command that runs and produces nothing. The Instance getter calls the same method straight after CreateInstance, under a comment that says the settings are created if they don't exist. What is really created is an object in memory. The folder and extension constants at the top already spell out where the file belongs, so the intent is plain and only the writing is absent.

The consequence shows up when a project has no asset yet. Resources.Load gives null, CreateInstance gives a fresh object, and the getter hands that object out. Someone can fill it in for a whole session, but it belongs to no file, so a script reload or an editor restart clears the static reference and the next access begins again with a blank object. Nothing warns about this, which makes it an unpleasant way to lose a list of environments.

I want the creation step to do what its comment says, so the getter now delegates to LoadOrCreateAsset. In the editor that method first asks AssetDatabase for an asset at the expected path, and only if there is none does it create an instance and pass it to WriteAsset. In a player both editor sections drop out, leaving CreateInstance and a return, which is the same in-memory result the getter produces there now. A player cannot write into Resources anyway, so that is the right limit.

The obvious shortcut is to fill in CreateAsset and leave the getter calling it. I decide against that because the two callers want different things. A person who picks the menu entry expects the asset to be selected and highlighted, whereas code that merely reads a setting should not move the selection in the editor. So CreateAsset becomes the menu command alone, compiled only in the editor, and the file writing sits in WriteAsset where both paths can reach it.

Overwriting is the danger I care about most, because AssetDatabase.CreateAsset replaces whatever is at the path. A null from the load does not prove that the file is absent: it may not be imported yet, or it may fail to deserialize. The lookup by path covers the first kind of miss when the asset database can supply the object. For the rest, WriteAsset checks File.Exists, logs a warning naming the path, and returns without touching the file. The session then carries on in memory, which is no worse than today.

The load itself deserves a small correction. It asks for "BuildSettings" by name only and then casts, so a different kind of resource with that name could come back and turn into null through the cast. That is more than theoretical, since the host code loads a TextAsset under exactly this name. Whether both ever sit in one project still has to be checked, but asking for the BuildSettings type directly removes the doubt. The host's own load is typed to TextAsset, so a new .asset file beside it does not change what it receives.

Once there is a file, changes have to be flagged or they may never reach it. RemoveInactiveEnvironments drops entries from the list and flags nothing, and SetActiveEnvironment flips flags in the same silent way. Whether those changes survive then depends on some other code marking the object later. EnvironmentStore does call MarkAsDirty after switching, so that route is covered by its caller, but a caller that forgets loses the switch. I would rather have both methods record their own changes, and a second mark from EnvironmentStore is harmless.

Take a list with "Staging" active and "Production" inactive. Today SetActiveEnvironment("Production") turns Staging off and Production on, returns true, and marks nothing. Under the new loop the flags and the return value are identical, but changed becomes true and MarkAsDirty runs. Calling it again with "Production" finds both flags already right, so it returns true without marking. With an unknown name such as "Local" it still returns false and still turns Production off, as it does now, and because a flag moved the settings are marked.

For removal, the same list with only Production active loses Staging, RemoveAll reports 1, and the settings are marked. If every environment is active it reports 0 and nothing is marked, so a no-op does not leave the asset looking modified. One consequence needs care: a build script that strips inactive environments and counts on that being temporary would now have the removal saved with the project. That was already fragile, since any later mark would save it too, but such scripts should be checked.

The folder needs handling as well, because a project without Assets/Resources would make the asset creation fail. CreateFolder takes a parent and a name separately, so I split the existing path constant into "Assets" and "Resources" and build it back from those two; its value remains "Assets/Resources". The full asset path becomes a constant too, Assets/Resources/BuildSettings.asset, so the lookup, the existence check and the write cannot drift apart.

There are two things to watch in the menu command. Reading Instance may itself create the file, so the command checks AssetDatabase.Contains before writing and does not write twice. The check also helps after a refused write: once the unreadable file is moved away, the command can save the object held in memory. On the getter side, a first access for which Resources.Load finds nothing now touches the asset database in the editor, play mode included. Unity restricts that during asset imports, so any import callback that reads these settings first would need a look.

An editor test should start without the asset, read a setting, and assert that the file exists and loads as BuildSettings, including when the Resources folder is absent. Another should put an unreadable file at the path and assert that its contents are untouched after an access. The menu command should be run twice, leaving one asset selected each time. For environments, I would pin the return values and flags for a known and an unknown name, and check that the object is marked only when a flag or the list really changes.

@@ -7,8 +7,12 @@
 public class BuildSettings : ScriptableObject
 {
   private const string BuildSettingsAssetName = "BuildSettings";
-  private const string BuildSettingsPath = "Assets/Resources";
+  private const string AssetsFolder = "Assets";
+  private const string ResourcesFolder = "Resources";
+  private const string BuildSettingsPath = AssetsFolder + "/" + ResourcesFolder;
   private const string BuildSettingsAssetExtension = ".asset";
+  private const string BuildSettingsAssetPath =
+    BuildSettingsPath + "/" + BuildSettingsAssetName + BuildSettingsAssetExtension;
 
   public static string AppleId
   {
@@ -63,12 +67,12 @@
     {
       if (instance == null)
       {
-        instance = Resources.Load(BuildSettingsAssetName) as BuildSettings;
+        // ask for the type, since another resource may share the name
+        instance = Resources.Load<BuildSettings>(BuildSettingsAssetName);
         if (instance == null)
         {
           // if it doesn't exist, then create it
-          instance = CreateInstance<BuildSettings>();
-          CreateAsset();
+          instance = LoadOrCreateAsset();
         }
       }
       return instance;
@@ -83,24 +87,34 @@
 
   public static void RemoveInactiveEnvironments()
   {
-    Instance.environments.RemoveAll(environment => !environment.Active);
+    int removedCount = Instance.environments.RemoveAll(environment => !environment.Active);
+    if (removedCount > 0)
+    {
+      MarkAsDirty();
+    }
   }
 
   // Return false if this environment doesn't show up in the list
   public static bool SetActiveEnvironment(string environmentName)
   {
     bool environmentFound = false;
+    bool changed = false;
     foreach (Environment environment in Instance.environments)
     {
-      if (environment.Name == environmentName)
+      bool shouldBeActive = environment.Name == environmentName;
+      if (shouldBeActive)
       {
         environmentFound = true;
-        environment.Active = true;
       }
-      else
+      if (environment.Active != shouldBeActive)
       {
-        environment.Active = false;
+        environment.Active = shouldBeActive;
+        changed = true;
       }
+    }
+    if (changed)
+    {
+      MarkAsDirty();
     }
     return environmentFound;
   }
@@ -125,8 +139,50 @@
 
 #if UNITY_EDITOR
   [UnityEditor.MenuItem("Assets/Create/Build Settings Asset")]
-#endif
   private static void CreateAsset()
   {
+    // Getting the instance normally loads or writes the asset already
+    BuildSettings settings = Instance;
+    if (!UnityEditor.AssetDatabase.Contains(settings))
+    {
+      WriteAsset(settings);
+    }
+    UnityEditor.Selection.activeObject = settings;
+    UnityEditor.EditorGUIUtility.PingObject(settings);
+  }
+
+  private static void WriteAsset(BuildSettings settings)
+  {
+    // AssetDatabase.CreateAsset would replace an existing file
+    if (System.IO.File.Exists(BuildSettingsAssetPath))
+    {
+      Debug.LogWarning(BuildSettingsAssetPath + " exists but could not be loaded, leaving it untouched.");
+      return;
+    }
+    if (!UnityEditor.AssetDatabase.IsValidFolder(BuildSettingsPath))
+    {
+      UnityEditor.AssetDatabase.CreateFolder(AssetsFolder, ResourcesFolder);
+    }
+    UnityEditor.AssetDatabase.CreateAsset(settings, BuildSettingsAssetPath);
+  }
+#endif
+
+  // In the editor new settings are written to disk, in a player they only live in memory
+  private static BuildSettings LoadOrCreateAsset()
+  {
+#if UNITY_EDITOR
+    // The asset may be on disk even though Resources.Load came back empty
+    BuildSettings existing = UnityEditor.AssetDatabase.LoadAssetAtPath(
+      BuildSettingsAssetPath, typeof(BuildSettings)) as BuildSettings;
+    if (existing != null)
+    {
+      return existing;
+    }
+#endif
+    BuildSettings settings = CreateInstance<BuildSettings>();
+#if UNITY_EDITOR
+    WriteAsset(settings);
+#endif
+    return settings;
   }
 }
